The slide collider sizes are hard-coded in several places. The crouched values (0.5, 0.82, -0.5) and the standing values (2.42, 1.43, 1.5) for the character controller and death trigger are written out by hand, and the standing set appears twice in Update. Changing the boss's standing height means editing matching literals in more than one spot. A missed copy would leave the controller and death trigger out of step. Behaviour should stay exactly as it is now.

Three places in the class resize the boss for sliding. `slideButtonEvent` shrinks it: the controller height becomes 0.5, `character.center.y` becomes 0.82 and `deathTriggerCollider.center.y` becomes -0.5. Update restores the standing size in two places. One is the airborne branch, where being off the ground cancels a slide. The other is the slide timer, once `pastTime - startTime` exceeds 1. Both restore sites write the same three statements with 2.42, 1.43 and 1.5, keeping the x and z of each center. This duplication is the weakness. The three numbers belong together, since the death trigger has to drop and rise with the controller. Right now nothing but copy discipline keeps the two standing copies and the crouched copy consistent.

I want one private method that takes a crouched flag and writes all three values. It keeps the current order: height first, then controller center, then trigger center. `slideButtonEvent` calls it with true, and both places in Update call it with false. Each site then shrinks to a single line, and the numbers live side by side in one spot where the crouched and standing pairs can be compared. I considered two separate methods, one to shrink and one to restore. A single method with a flag keeps each pair of values on the same line, which is what makes a mismatch easy to spot. I also considered fields holding the six numbers. That would add serialized-looking state to a MonoBehaviour for no gain, and it could start showing up in the inspector.

Behaviour must not move at all. Take a slide started on the ground. Today the boss ends up with height 0.5, controller center (x, 0.82, z) and trigger center (x, -0.5, z). With the helper the result is identical, because the flag selects exactly those literals. One second and a bit later the timer branch gives 2.42, (x, 1.43, z) and (x, 1.5, z), as it does now. The helper also reapplies these values every frame after a slide, just as the existing comment describes. A jump during the slide gives the same standing values through the airborne branch. The x and z components are read from the current centers in both versions.

Edge cases are the same as before. The helper touches `character` and `deathTriggerCollider` exactly as the inline code did. A caller that wires `deathTriggerCollider` before use, as the story tests do, sees no difference. The only thing besides the three sites that needs attention is the comment in `slideButtonEvent`. It currently says that Update restores 2.42, 1.43 and 1.5, and it should now point at the shared method instead of listing numbers that no longer appear there. The airborne comment about restoring full height stays accurate.

A test should pin down the values on both sides. After `slideButtonEvent` on the ground, the controller height should be 0.5 and the trigger center y -0.5, with the "slide2" state shown. After leaving the ground or waiting out the slide timer, the height should be 2.42 and the centers 1.43 and 1.5.

@@ -86,15 +86,20 @@
 		if(character.isGrounded == true && isSliding == false){
 			canSlide = true;
 			// Shrinks the controller and lowers the death trigger for the slide; Update restores
-			// 2.42, 1.43 and 1.5.
-			character.height = 0.5f;
-			character.center = 
-				new Vector3(character.center.x , 0.82f , character.center.z);
-			deathTriggerCollider.center = 
-				new Vector3(deathTriggerCollider.center.x , -0.5f , deathTriggerCollider.center.z);
+			// the standing size through setCrouched(false).
+			setCrouched(true);
 			// Starting a slide cancels an attack.
 			isAttacking = false;
 		}
+	}
+	// Sizes the controller and the death trigger for sliding (crouched) or standing:
+	// height 0.5 / 2.42, controller center y 0.82 / 1.43, trigger center y -0.5 / 1.5.
+	void setCrouched(bool crouched){
+		character.height = crouched ? 0.5f : 2.42f;
+		character.center = 
+			new Vector3(character.center.x , crouched ? 0.82f : 1.43f , character.center.z);
+		deathTriggerCollider.center = 
+			new Vector3(deathTriggerCollider.center.x , crouched ? -0.5f : 1.5f , deathTriggerCollider.center.z);
 	}
 	public void attackButtonEvent(){
 		if(character.isGrounded == true && isAttacking == false){
@@ -235,11 +240,7 @@
 			isAttacking = false;
 
 			// Being airborne always restores full height and cancels slide and attack.
-			character.height = 2.42f;
-			character.center = 
-				new Vector3(character.center.x , 1.43f , character.center.z);
-			deathTriggerCollider.center = 
-				new Vector3(deathTriggerCollider.center.x , 1.5f , deathTriggerCollider.center.z);
+			setCrouched(false);
 			if(isJumping1 == false && isJumping2 == false && isWallJumping == false && isHanging == false && isSwiping == false && isObjJump == false && canWallJump == false){
 				animator.CrossFade("Hit9" , 0);
 			}
@@ -361,11 +362,7 @@
 		// slide resets startTime.
 		if((pastTime - startTime) > 1){
 			isSliding = false;
-			character.height = 2.42f;
-			character.center = 
-				new Vector3(character.center.x , 1.43f , character.center.z);
-			deathTriggerCollider.center = 
-				new Vector3(deathTriggerCollider.center.x , 1.5f , deathTriggerCollider.center.z);
+			setCrouched(false);
 		}
 
 
